The keyword filter's busiest paths are searching on each keystroke, opening and closing the whole tree, listing matches for suggestions and keeping ticked keywords in order. Every test drives them through a six-row tree, which is too small to show where that work costs anything. Nothing would catch an attempt to speed these paths up that drops rows, misorders them or ignores the suggestion limit. I want cases that load a tree of about a thousand keywords and pin down these results. Any performance work on those paths then has a fixed reference to hold to.

Today every job starts from the same `Tree` table: five rows that build six items under two top nodes. `Loaded` always answers with that table, so every search, `CollapseAll`, `GetKeywordListWithFilter` call and tick is checked only against a handful of items. These are the paths a user hits hardest. `Search` runs again on each keystroke, `CollapseAll(false)` walks every node, the filtered list feeds suggestions, and the context keeps its checkbox lists sorted. At six items a linear scan and a clever index give the same answers for the same reasons. That says little about whether an optimisation keeps the answers right once the tree has depth and breadth.

The most useful thing I can do from the test side is to make a large tree as easy to load as the small one. Then I can pin down exact results on it: counts, order and limits. Whoever rewrites the hot path can see at once whether anything moved. I am not adding timing assertions. Wall-clock checks are flaky on shared build machines, and the contract that matters is that faster code returns the same rows.

For the data I want a generator rather than a literal table, because a thousand literal rows would bury the tests. A static `BigTree(groups, items)` yields each group row `Group{g:D2}` carrying the item count, followed by its items `Group{g:D2}\Item{i:D2}` with a count of 1. The two-digit padding matters. With it, ordinal order, depth-first order and the path comparer all agree. That lets me build expected lists with a plain `Enumerable.Range` without reimplementing the comparer in the test. With 20 groups of 50 items the tree has 1020 rows.

`Loaded` gets an optional tree parameter that falls back to `Tree`. The other test class calls `JobTests.Loaded()` with no argument. An optional parameter keeps that call compiling and answering with the same six-row table, so nothing there changes. I prefer this to a second near-copy of `Loaded`, which would repeat the start-and-wait sequence. The comment on `Loaded` and the file header both change to mention the new parameter and the large tree.

For expanding and collapsing, loading the big tree should show only the 20 group rows, because items start collapsed, as Job1 already relies on. Opening `Group07` alone should give 20 + 50 = 70 visible rows. After `CollapseAll(false)` the count is 1020. At that point the visible list must equal the depth-first full-path list that `GetKeywordListWithFilter("", 2000)` returns. That ties the two walks together, so an index built for one cannot drift from the other. Enumerating `KeywordsInterface` must also give 1020 items. Then `CollapseAll(true)` gets back to 20.

For searching, Job3 already shows that matching is on each item's own name, is a substring match ("AT" finds Cats), ignores case and accents, and keeps ancestors of a match visible while leaving out non-matching children ("cats" shows Cats but not Siamese). On the big tree, "item4" matches Item40 to Item49 in each group. That is 10 × 20 = 200 items plus their 20 parents, so `Count` is 220. Item04 does not match: its lower-case name is "item04", and "item4" does not occur in it.

Typing one more character, "ITEM49" in upper case, must narrow the view to exactly Group00, Group00\Item49, Group01, Group01\Item49 and so on: 40 rows in that interleaved order. I build the expected sequence with `SelectMany` over the group names. This is the keystroke-by-keystroke case an incremental search would optimise. Checking both the count after "item4" and the exact rows after "ITEM49" covers a search that narrows a previous result as well as one that starts from scratch.

Searching "group07" should show the single row Group07. By the Siamese precedent, a matching parent does not bring its non-matching children along, so its 50 items stay out. Clearing the search must return `FilterState` to `Unfiltered` with 20 visible rows. That checks that whatever the search caches is dropped rather than left behind.

The limit on `GetKeywordListWithFilter` is the other piece worth pinning. Job1 passes 100 and Job3 passes 10, but neither tree ever reaches the limit, so nothing shows that it is honoured. The second argument is probably the maximum number of rows returned, which is what makes it cheap for suggestions: the walk can stop early. On the small tree, `GetKeywordListWithFilter("", 3)` should give Animals, Animals\Cats and Animals\Cats\Siamese, the first three rows of the depth-first list Job1 already asserts in full. On the big tree, `GetKeywordListWithFilter("item49", 5)` should give Group00\Item49 to Group04\Item49 and no group rows, because the filtered list holds only matches, as the "AT" case shows. Taking the first five matches in order is exactly what an early-exit walk must preserve.

For ticking, the context keeps `CheckboxDocKeywords` in path order, which Job4 shows with Dogs ticked before Cats. With twenty ticks that ordering gets real exercise. I tick Group19\Item49 down to Group00\Item49 in reverse and expect the list in ascending path order, with `CanSend` raised only once as `[true]`. I use `Enumerable.Reverse` rather than calling `Reverse()` on the array, so that the call cannot bind to the span overload, which reverses in place and returns nothing.

Removing the even-indexed ones through fresh `KeywordSelectedData` instances must leave the odd-indexed ones in order. `ClearSelectedKeywords` must then empty the list, and only at that point does `CanSend` gain `false`. That mirrors Job4 at a size where sorted insertion or a lookup by path might be rewritten.

Edge cases: `host.Item` is used in Job4 on Animals\Dogs without expanding Animals, so looking up Group07 or a deep item while collapsed is fine. Group rows carry their item count and items carry 1, so no parent has a zero count here. The Plants oddity stays in the small `Tree` only, where Job1 asserts it. I keep every existing assertion as it is and only add cases.

@@ -4,7 +4,9 @@
  * They check the request bodies FakeWebService recorded, the states and can-send flags the Host
  * collected, the selected keyword context and what the messenger received. Job7 joins two Hosts on
  * one context, and Job8 to Job10 call SecurityTokenProvider, KeywordSelectedPathComparer and
- * Versioning directly.
+ * Versioning directly. The large-tree cases load BigTree, about a thousand rows, to pin down the
+ * results of the hot paths (search, expanding, filtered lists and ticking) at a size where faster
+ * code could drift.
  */
 using System.Text.Json;
 using Renmevik.ViewModel.KeywordFilter;
@@ -26,13 +28,23 @@
     };
 
     /// <summary>
+    /// Builds a tree of groups named Group00 upwards, each holding its items Item00 upwards. The
+    /// padding makes path order, depth-first order and ordinal order agree.
+    /// </summary>
+    public static (string, int)[] BigTree(int groups, int items) =>
+        Enumerable.Range(0, groups)
+            .SelectMany(g => new[] { ($"Group{g:D2}", items) }
+                .Concat(Enumerable.Range(0, items).Select(i => ($"Group{g:D2}\\Item{i:D2}", 1))))
+            .ToArray();
+
+    /// <summary>
     /// Start's defaults are pool 7, no collection and the document kind; the returned host has
-    /// finished its first load.
+    /// finished its first load of the given tree, or of Tree when none is given.
     /// </summary>
-    public static async Task<Host> Loaded()
+    public static async Task<Host> Loaded((string, int)[]? tree = null)
     {
         var host = new Host();
-        host.Web.Answer(Tree);
+        host.Web.Answer(tree ?? Tree);
         await host.Start();
         return host;
     }
@@ -68,6 +80,8 @@
         var rows = host.Filter.Keywords.GetKeywordListWithFilter("", 100).Select(i => $"{i.Level} {i.Value} {i.ItemCount} {i.HasChild}");
         Assert.Equal(new[] { "1 Animals 5 True", "2 Cats 3 True", "3 Siamese 1 False", "2 Dogs 2 False", "1 Plants 0 True", "2 Érable 1 False" }, rows);
         Assert.Equal(new[] { "Animals", "Plants" }, host.Visible());
+        // The limit cuts the list after the first rows in the same depth-first order.
+        Assert.Equal(new[] { "Animals", "Animals\\Cats", "Animals\\Cats\\Siamese" }, host.Filter.Keywords.GetKeywordListWithFilter("", 3).Select(i => i.FullPath));
 
         // Each Settle waits for the state to leave Loading. Changing pool and kind with alsoLoad
         // gives request 1 with forDocument false, and the new token gives request 2.
@@ -105,6 +119,26 @@
     }
 
     [Fact]
+    public async Task Job2_OpensAndClosesALargeTree()
+    {
+        // 20 groups of 50 items make 1020 rows, of which only the 20 collapsed groups show.
+        var host = await Loaded(BigTree(20, 50));
+        Assert.Equal(20, host.Filter.Keywords.Count);
+
+        host.Item("Group07").IsCollapsed = false;
+        Assert.Equal(70, host.Filter.Keywords.Count);
+
+        // Fully opened, the visible rows are the whole depth-first list, in the same order.
+        host.Filter.Keywords.CollapseAll(false);
+        Assert.Equal(1020, host.Filter.Keywords.Count);
+        Assert.Equal(1020, host.Filter.KeywordsInterface.Count());
+        Assert.Equal(host.Filter.Keywords.GetKeywordListWithFilter("", 2000).Select(i => i.FullPath), host.Visible());
+
+        host.Filter.Keywords.CollapseAll(true);
+        Assert.Equal(20, host.Filter.Keywords.Count);
+    }
+
+    [Fact]
     public async Task Job3_SearchesIgnoringCaseAndAccents()
     {
         var host = await Loaded();
@@ -134,6 +168,33 @@
         host.Web.Answer(Tree.Append(("Zoo\\Cats", 2)).Append(("Zoo\\Dogs", 2)).ToArray());
         await host.Settle(() => host.Service.ChangeSecurityToken(Guid.NewGuid()));
         Assert.Equal(new[] { "Animals", "Animals\\Cats", "Zoo", "Zoo\\Cats" }, host.Visible());
+    }
+
+    [Fact]
+    public async Task Job3_NarrowsALargeTreeAsTheSearchIsTyped()
+    {
+        var host = await Loaded(BigTree(20, 50));
+        Assert.Equal(1020, host.Filter.Keywords.GetKeywordListWithFilter("", 2000).Count());
+
+        // Each keystroke searches again. "item4" matches Item40 to Item49 in each group, so 200
+        // items show with their 20 parents. "ITEM49" leaves one item under each group.
+        host.Filter.Keywords.Search("item4");
+        Assert.Equal(220, host.Filter.Keywords.Count);
+        host.Filter.Keywords.Search("ITEM49");
+        var groups = Enumerable.Range(0, 20).Select(g => $"Group{g:D2}");
+        Assert.Equal(groups.SelectMany(g => new[] { g, g + "\\Item49" }), host.Visible());
+
+        // The filtered list holds only the matches and stops at the limit.
+        var firstFive = Enumerable.Range(0, 5).Select(g => $"Group{g:D2}\\Item49");
+        Assert.Equal(firstFive, host.Filter.Keywords.GetKeywordListWithFilter("item49", 5).Select(i => i.FullPath));
+
+        // A matching group does not bring its items along, and clearing the search restores the
+        // collapsed view.
+        host.Filter.Keywords.Search("group07");
+        Assert.Equal(new[] { "Group07" }, host.Visible());
+        host.Filter.Keywords.Search("");
+        Assert.Equal(IKeywordFilterItemsData.FilterStateEnum.Unfiltered, host.Filter.Keywords.FilterState);
+        Assert.Equal(20, host.Filter.Keywords.Count);
     }
 
     [Fact]
@@ -168,6 +229,28 @@
         host.Filter.SetStartingKeywords(new[] { "Gone\\Path" }, Array.Empty<string>(), initTargetKeywords: true);
         host.Filter.Keywords.RemoveSelectedKeyword(new KeywordSelectedData("Gone\\Path"));
         Assert.Empty(host.Context.CheckboxDocKeywords);
+    }
+
+    [Fact]
+    public async Task Job4_TicksManyKeywordsOfALargeTree()
+    {
+        var host = await Loaded(BigTree(20, 50));
+        // Ticked in reverse, the twenty paths still come out of the context in path order, and
+        // CanSend is raised once.
+        var paths = Enumerable.Range(0, 20).Select(g => $"Group{g:D2}\\Item49").ToArray();
+        foreach (var path in Enumerable.Reverse(paths))
+            host.Item(path).IsSelected = true;
+        Assert.Equal(paths, host.Context.CheckboxDocKeywords.Select(k => k.FullPath));
+        Assert.Equal(new[] { true }, host.CanSend);
+
+        // Removing every other path by a new KeywordSelectedData keeps the rest in order.
+        foreach (var path in paths.Where((_, i) => i % 2 == 0))
+            host.Filter.Keywords.RemoveSelectedKeyword(new KeywordSelectedData(path));
+        Assert.Equal(paths.Where((_, i) => i % 2 == 1), host.Context.CheckboxDocKeywords.Select(k => k.FullPath));
+
+        host.Filter.Keywords.ClearSelectedKeywords();
+        Assert.Empty(host.Context.CheckboxDocKeywords);
+        Assert.Equal(new[] { true, false }, host.CanSend);
     }
 
     [Fact]
